The four commands that delete section marks from beams, columns, walls and slabs each carry their own copy of the same steps, and the only real difference between them is the kind of mark they remove. Anyone who alters how marks are deleted has to repeat the change four times and can easily miss one. The deletion steps should exist once, with each command stating only its mark kind. Command names, their manual transaction mode and the marks each one removes must stay exactly as they are today.

The four delete commands are Hi_ExtDeleteBeamMark, Hi_ExtDeleteColumnMark, Hi_ExtDeleteWallMark and Hi_ExtDeleteSlabMark. Each overrides PlugIn with the same three statements: wrap m_commandData in a Hi_TCommandData, build a Hi_MarkSection over it, and call DeleteMark with one EN_ENELEMTYPE value. The first two statements are identical in all four, and the third differs only in its argument. So the one piece of information a command really contributes is a single enum value, buried at the end of a body that is otherwise copied.

The copying already has a visible cost. The beam command holds a comment explaining that the enum value decides which marks are removed, and that comment has to speak for the column, wall and slab commands as well, because there is no common place to put it. Someone reading the slab command gets no hint of it. If the way a Hi_MarkSection is prepared before a deletion ever changes, four bodies have to move together, and nothing in the compiler would notice if one stayed behind.

I want the shared steps in an abstract class between Hi_ExtApplication and the four commands. It overrides PlugIn once and asks the concrete command for its mark kind through an abstract property. Each command then shrinks to a property returning its enum value. Because the property is abstract, a new delete command that forgets to name its kind does not compile, which is a better guard than a copied body where the wrong constant can be left in place. The comment about the enum value moves next to the property, where it covers all four.

A static helper taking the command data and the enum value would also remove the repetition, but every command would still need its own PlugIn override just to forward m_commandData, so most of the boilerplate would survive in another form. Passing the value through a base constructor is possible too, but then each command needs a public parameterless constructor written out by hand, assuming the host creates commands without arguments, as it does for external commands. The property leaves the implicit constructor alone.

I limit this to the delete commands. They share one call with one varying argument, so the shared part can be described completely by a value. Stretching the same base class over commands that add marks would require a hook that receives the Hi_MarkSection and runs arbitrary code, and that is a looser contract for a different job. A class whose name and single property both speak of deletion stays easy to read, and Hi_ExtMarkBeamSec and its like keep deriving directly from Hi_ExtApplication.

Accessibility needs a little care. The commands are public classes, and a protected or public property on them would require EN_ENELEMTYPE to be public as well. It probably is, but the present code only uses the enum inside method bodies, where that does not matter, so I do not want to add the requirement. Declaring the property internal, in the base and in each override, compiles whether the enum is public or internal. The price is that a delete command in another assembly could not derive from the base, which is acceptable since all four commands live in this namespace together.

The Transaction attribute stays on every concrete command rather than moving to the base class. Revit looks for it on the command type, and I would rather not depend on whether it is honoured through inheritance. The abstract class carries no attribute because it can never be run as a command itself. If some registration code collects every subclass of Hi_ExtApplication by reflection, it should skip abstract types; that still has to be checked, though commands are more likely found by name.

Taking two examples: running Hi_ExtDeleteColumnMark today builds the two objects and calls DeleteMark with EN_ENELEMTYPE.COLUMN_SEC_MARK. Afterwards the inherited PlugIn builds the same two objects in the same order, reads the property, gets COLUMN_SEC_MARK and makes the same call. For Hi_ExtDeleteSlabMark the value is SLAB_SEC_MARK before and after. Reading the property has no side effects, so it makes no difference that the value now arrives through a getter instead of a literal.

For callers nothing should be noticeable. The class names are unchanged, which matters because the mark tests drive Hi_ExtDeleteBeamMark by its name as a string. The commands remain public, remain descendants of Hi_ExtApplication and still expose PlugIn, now inherited. Only code that inspects the immediate base type, or looks for PlugIn declared on the command class itself, could tell the difference, and I would not expect any of that to exist.

The mistake most worth guarding against is a swapped constant, for instance the wall command returning the column value, since that compiles and deletes the wrong marks. A useful test marks members of more than one kind in a view, runs one delete command and checks that only the marks of its own kind are gone, repeated for each of the four. A smaller check by reflection can confirm that each concrete command still carries the Transaction attribute with manual mode.

@@ -20,6 +20,22 @@
 
 namespace RevitModel
 {
+    // Shared body of the commands that delete section marks. A concrete command only names the kind
+    // of mark it removes and carries its own Transaction attribute.
+    public abstract class Hi_ExtDeleteMarkBase : Hi_ExtApplication
+    {
+        // The enum value decides which marks are removed. The beam, column, wall and slab deleters
+        // each return their own value.
+        internal abstract EN_ENELEMTYPE DeletedMarkType { get; }
+
+        public override void PlugIn()
+        {
+            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
+            Hi_MarkSection mark = new Hi_MarkSection(tAppParameter);
+            mark.DeleteMark(DeletedMarkType);
+        }
+    }
+
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class Hi_ExtMarkBeamSec : Hi_ExtApplication
     {
@@ -33,16 +49,11 @@
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtDeleteBeamMark : Hi_ExtApplication
+    public class Hi_ExtDeleteBeamMark : Hi_ExtDeleteMarkBase
     {
-        public override void PlugIn()
+        internal override EN_ENELEMTYPE DeletedMarkType
         {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_MarkSection mark = new Hi_MarkSection(tAppParameter);
-            // The enum value decides which marks are removed. The beam deleter passes
-            // BEAM_SEC_MARK, and the column, wall and slab deleters pass their own values the same
-            // way.
-            mark.DeleteMark(EN_ENELEMTYPE.BEAM_SEC_MARK);
+            get { return EN_ENELEMTYPE.BEAM_SEC_MARK; }
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
@@ -56,13 +67,11 @@
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtDeleteColumnMark: Hi_ExtApplication
+    public class Hi_ExtDeleteColumnMark : Hi_ExtDeleteMarkBase
     {
-        public override void PlugIn()
+        internal override EN_ENELEMTYPE DeletedMarkType
         {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_MarkSection mark = new Hi_MarkSection(tAppParameter);
-            mark.DeleteMark(EN_ENELEMTYPE.COLUMN_SEC_MARK);
+            get { return EN_ENELEMTYPE.COLUMN_SEC_MARK; }
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
@@ -76,13 +85,11 @@
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtDeleteWallMark : Hi_ExtApplication
+    public class Hi_ExtDeleteWallMark : Hi_ExtDeleteMarkBase
     {
-        public override void PlugIn()
+        internal override EN_ENELEMTYPE DeletedMarkType
         {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_MarkSection mark = new Hi_MarkSection(tAppParameter);
-            mark.DeleteMark(EN_ENELEMTYPE.WALL_SEC_MARK);
+            get { return EN_ENELEMTYPE.WALL_SEC_MARK; }
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
@@ -110,13 +117,11 @@
         }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtDeleteSlabMark : Hi_ExtApplication
+    public class Hi_ExtDeleteSlabMark : Hi_ExtDeleteMarkBase
     {
-        public override void PlugIn()
+        internal override EN_ENELEMTYPE DeletedMarkType
         {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_MarkSection mark = new Hi_MarkSection(tAppParameter);
-            mark.DeleteMark(EN_ENELEMTYPE.SLAB_SEC_MARK);
+            get { return EN_ENELEMTYPE.SLAB_SEC_MARK; }
         }
     }
 }
